SetApplicationTelemetryData is meant to replace the application-wide telemetry values together, but it fills them in one after another where other threads can already see them. A bundle created, or the host version and language read, during that call can get blank values or a mix of old and new ones, and the event goes out looking valid. Readers should always get one complete set: the previous one or the new one. The values themselves, the empty-string handling of missing arguments, and the exceptions raised before any data is set should stay as they are.

The application-wide state lives in three separate static fields: appData, appLanguage and revitLanguage. SetApplicationTelemetryData begins by assigning a fresh, empty TelemetryData to appData, then writes Version and Platform into that already shared object, and finally assigns the two languages. The comment above those statements says all values are replaced at once, but that isn't what happens. There are five separate writes, and every gap between them is a state that a reader on another thread can observe.

The worst gap is the first one. As soon as appData points at the empty object, the version and platform are missing for everyone, even when a perfectly good set was there a moment earlier. The factories then hide this, because they turn a null or empty Version into an empty string before storing it. Nothing fails and nothing looks odd in the process; the bundle simply carries less than it should.

Take a first call with version "2.1", language "en-US", host version "2022" and host language "ENU". If a command bundle is built right after the initial assignment, the present lines give it an empty Version, an empty Platform and an empty Locale. GetApplicationRevitTelemetryData at that same moment passes its null check, since appData is no longer null, and hands back null for both out values. That check exists to say clearly that data has not been set, and here it is defeated by data that is only half set.

A second call shows the mixing. Suppose the same values are in place and the method runs again with "de-DE" and "DEU" as the languages and "2023" as the host version. A reader that arrives after Platform is written but before the languages are gets "2023" together with "ENU", a pair that never existed. With the new lines the same reader gets either "2022" with "ENU" or "2023" with "DEU", depending only on which side of one assignment it falls.

So the cause is that a group of values that belongs together is published piece by piece. I want the four strings in one small private object that is completely built before anyone can reach it and can't change afterwards. Read-only fields set in a constructor give me that, and a single reference assignment then becomes the only moment at which the state changes. The field is marked volatile, so a thread that sees the new reference also sees the finished contents behind it.

Publishing whole sets is only half of it, since readers must also read only once. If GetApplicationRevitTelemetryData looked at the static field for the check, again for the platform and again for the language, two calls to the setter could still slip in between. It therefore copies the reference to a local first and uses only that. The command factory needs the same treatment because it takes version, platform and locale. The project factory needs just the version, so one direct read is enough there.

A lock around the setter and the readers would also work, but every reader would have to remember to take it, and building a bundle for each command would then wait on it. Merely reordering the setter, so that the TelemetryData is filled before it is assigned, would fix the blank version and platform but leave the languages in their own fields, so the mixed case would remain. I also prefer not to put the languages on TelemetryData, because command and project bundles share its properties and what gets sent could change with it.

Missing arguments still become empty strings, only now in the constructor. Since a snapshot can never hold null, the factories no longer need their own empty-string fallback and can pass the values straight through with the same result. Before any data is set, the factories still fail with NullReferenceException and the getter still throws its InvalidOperationException with the same text. I leave that difference alone, and the setter's comment has to keep describing it correctly. CommandExecuter fills in the command name, product and so on after the factory returns, and that is untouched because the public signatures don't move.

Whether the setter and the readers really run on different threads in practice still has to be checked; the setter probably runs mostly at startup. Even so, the class holds static, global state, and its own comment promises a single replacement, so I think it should keep that promise without relying on call order elsewhere.

For tests, the plain cases are easy to pin down: null arguments come back as empty strings, and a second call replaces all four values. The getter throwing before the first call must run in a fresh process, as the state is static. The race itself needs a stress test, with one thread alternating between two matched sets while another reads the host version and language and asserts that each pair belongs together. Such a test can't prove the absence of a race, but it should catch a return to piecemeal writes.

@@ -16,18 +16,28 @@
 
 		/// <summary>
 		/// Global, application wide data.
+		/// Always replaced as a whole, take a local copy to read more than one value.
 		/// </summary>
-		private static TelemetryData appData;
+		private static volatile ApplicationSnapshot appData;
 
 		/// <summary>
-		/// Language in use.
+		/// One consistent set of application wide values, never changed once created.
 		/// </summary>
-		private static string appLanguage;
+		private sealed class ApplicationSnapshot
+		{
+			public readonly string Version;
+			public readonly string Platform;
+			public readonly string AppLanguage;
+			public readonly string RevitLanguage;
 
-		/// <summary>
-		/// Language used by Revit.
-		/// </summary>
-		private static string revitLanguage;
+			public ApplicationSnapshot(string version, string platform, string appLanguage, string revitLanguage)
+			{
+				Version = version ?? string.Empty;
+				Platform = platform ?? string.Empty;
+				AppLanguage = appLanguage ?? string.Empty;
+				RevitLanguage = revitLanguage ?? string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Contained data bundle.
@@ -72,15 +82,12 @@
 		/// <param name="revitLng">Language used by Revit.</param>
 		public static void SetApplicationTelemetryData(string appVersion, string appLng, string revitVer, string revitLng)
 		{
-			// Replaces all application-wide values at once. It must run before either
-			// CreateDefault factory, because both read appData.Version without a null check and
-			// would throw NullReferenceException.
-			appData = new TelemetryData();
-			appData.Version = appVersion ?? string.Empty;
-			appData.Platform = revitVer ?? string.Empty;
-
-			appLanguage = appLng ?? string.Empty;
-			revitLanguage = revitLng ?? string.Empty;
+			// Replaces all application-wide values at once: the snapshot is complete before this
+			// single assignment publishes it, so a reader on another thread gets either the
+			// previous set or the new one. It must run before either CreateDefault factory,
+			// because both read the snapshot's Version without a null check and would throw
+			// NullReferenceException.
+			appData = new ApplicationSnapshot(appVersion, revitVer, appLng, revitLng);
 		}
 
 
@@ -93,12 +100,13 @@
 		{
 			// Unlike the factories, this reports a missing SetApplicationTelemetryData call with a
 			// clear InvalidOperationException.
-			if (appData == null) {
+			ApplicationSnapshot app = appData;
+			if (app == null) {
 				throw new InvalidOperationException("Telemetry data must be set prior calling this.");
 			}
 
-			revitVer = appData.Platform;
-			revitLng = revitLanguage;
+			revitVer = app.Platform;
+			revitLng = app.RevitLanguage;
 		}
 
 
@@ -115,10 +123,12 @@
 				Bundle = CommandTelemetryData.SystemDefaultData
 			};
 
+			// Read the shared reference once, so all values below come from the same set.
+			ApplicationSnapshot app = appData;
 			db.SetProperty(TelemetryProperties.Application, "BelviLix for Revit");
-			db.SetProperty(TelemetryProperties.Version, string.IsNullOrEmpty(appData.Version) ? string.Empty : appData.Version);
-			db.SetProperty(TelemetryProperties.Platform, string.IsNullOrEmpty(appData.Platform) ? string.Empty : appData.Platform);
-			db.SetProperty(TelemetryProperties.Locale, string.IsNullOrEmpty(appLanguage) ? string.Empty : appLanguage);
+			db.SetProperty(TelemetryProperties.Version, app.Version);
+			db.SetProperty(TelemetryProperties.Platform, app.Platform);
+			db.SetProperty(TelemetryProperties.Locale, app.AppLanguage);
 
 			return db;
 		}
@@ -135,7 +145,7 @@
 				Bundle = new ProjectTelemetryData()
 			};
 
-			db.SetProperty(TelemetryProperties.Version, string.IsNullOrEmpty(appData.Version) ? string.Empty : appData.Version);
+			db.SetProperty(TelemetryProperties.Version, appData.Version);
 			// sessionId is created once per process by the static initializer, so every project
 			// bundle from one run carries the same ID.
 			db.SetProperty(TelemetryProperties.SessionID, sessionId.ToString());
